Every file with the same extension gets the same icon. That is wrong for types such as .exe, .ico or .lnk, where each file carries its own icon, so two different programs look alike. Callers should be able to list such extensions through a `UniqueIconExtensions` setting. Files of those types should then get their own icon, while all other files keep sharing one icon per extension. By default the list is empty, so nothing changes unless a caller sets it.

GetImageIndex takes the text after the last dot of the path and upper-cases it. It uses that as the only key into extensionIndexes. The first file seen with a given extension decides the icon, and every later file with that extension reuses the same index. That suits documents, whose shell icon depends only on the type. It does not suit executables, icon files or shortcuts, whose icons are stored in or pointed to by the file itself. With the present lines, a list of several .exe files shows the first program's icon on all of them.

I want the caller to name the extensions that need per-file icons. For a file whose extension is in that list, the cache key becomes the full path, upper-cased like the extension keys. Everything else behaves as today. A hard-coded list of EXE, ICO and LNK would be simpler, but it would silently change what existing callers get. Some of them may prefer the lower cost of one icon per type. So the new UniqueIconExtensions property starts empty, and setting it to null also yields an empty list. Entries are compared case-insensitively, with any leading dot ignored, so "exe", ".EXE" and "Exe" all match. Keying by full path still caches the icon for the same file, so asking twice for one file does not add a second image. Path.GetFullPath is safe to call here, because File.Exists has already accepted the path. System.IO is already imported.

The new keys live in the same Hashtable as the extension keys. Could a path key collide with an extension key? A path key here always contains the dot of its listed extension. An extension key never contains a dot, because it is the text after the last one, and that includes the whole-path key of a dotless name. So the two kinds cannot meet. ClearImages needs no change: clearing the table drops both kinds of keys, and indexes still restart at 0. In two-list mode both lists still receive one image per new key, so they stay aligned as before. The header comment claims one index per extension, so it needs a sentence about the exception.

Take an empty list with UniqueIconExtensions set to { "exe" }. Calling GetImageIndex for "C:\a\setup.exe" and then "C:\b\tool.exe" gives 0 and 0 today. With the setting it gives 0 and 1, and a repeat call for "C:\a\setup.exe" gives 0 again. A following "C:\a\notes.txt" gets index 2 and shares it with every other .txt file. Without the setting, the same calls return exactly what they return now.

A test should cover several points. Two distinct listed-extension files must get distinct indexes. The same file must reuse its index. Unlisted extensions must still share one index. Matching must ignore case and a leading dot. Assigning null must behave like an empty list.

@@ -2,6 +2,9 @@
  * Caches one image-list index per file extension, so each extension's shell icon is fetched and
  * added only once. Keys are upper-cased, so .txt and .TXT share one entry. In two-list mode a
  * large icon goes into the first list and a small one into the second at the same index; the two
+ * lists stay aligned only while nothing else adds to either list. Extensions named in
+ * UniqueIconExtensions (such as EXE or LNK, whose files carry their own icons) are cached per
+ * full path instead, so each such file gets its own entry; the
  * stay aligned only while nothing else adds to either list.
  */
 using System;
@@ -20,6 +23,26 @@
 		private IconLoader.IconSize iconSize;
 
 		private bool hasTwoLists;
+
+		private string[] uniqueIconExtensions = new string[0];
+
+		public string[] UniqueIconExtensions
+		{
+			get { return this.uniqueIconExtensions; }
+			set { this.uniqueIconExtensions = (value == null) ? new string[0] : value; }
+		}
+
+		private bool IsUniqueIconExtension(string extension)
+		{
+			foreach (string unique in this.uniqueIconExtensions)
+			{
+				if (string.Compare(unique.TrimStart(new char[] { '.' }), extension, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public ShellImageIndex(ImageList imageList, IconLoader.IconSize size)
 		{
@@ -54,9 +77,15 @@
 			// The text after the last dot is the key, so "report.final.txt" gives "txt", and a
 			// name with no dot uses the whole path.
 			string extension = (string)parts.GetValue(parts.GetUpperBound(0));
-			if (this.extensionIndexes.ContainsKey(extension.ToUpper()))
+			string key = extension.ToUpper();
+			if (this.IsUniqueIconExtension(key))
 			{
-				index = (int)this.extensionIndexes[extension.ToUpper()];
+				// Files of these types carry their own icons, so each file gets its own entry.
+				key = Path.GetFullPath(path).ToUpper();
+			}
+			if (this.extensionIndexes.ContainsKey(key))
+			{
+				index = (int)this.extensionIndexes[key];
 			}
 			else
 			{
@@ -71,7 +100,7 @@
 					((ImageList)this.imageLists[0]).Images.Add(IconLoader.GetFileIcon(path, IconLoader.IconSize.Large, false));
 					((ImageList)this.imageLists[1]).Images.Add(IconLoader.GetFileIcon(path, IconLoader.IconSize.Small, false));
 				}
-				this.AddExtension(extension.ToUpper(), index);
+				this.AddExtension(key, index);
 			}
 			return index;
 		}
